The HUD sink can tell us which names the game asks for that the Rive file doesn't have, but not the reverse. If a designer adds a number or a label to the file and the game never asks for it, it just sits at its default on screen and nothing points at it. I'd like to ask the sink which declared properties nothing in the game has reached so far, counting key-box reads as use. Leave out properties of kinds the game can't drive at all, and keep the order steady between runs.

The sink keeps its account in one direction only. When a slot is absent from the binding, Resolve puts the name into MissingNames and returns HudHandle.Missing, so a name the game wants and the file lacks is on record. On success it takes an id from kinds.Count and appends the kind, but the name itself is not kept there. The sink also holds the declared properties by name with their kinds, yet nothing sets that dictionary against what was actually asked for.

The gap shows with a small file. Say it declares health as a number, low as a boolean and title as a string, and the game resolves only health, as a number. With the slot present, that resolve leaves MissingNames empty and one entry in kinds, which looks like a clean bill of health. The two forgotten properties never surface. With the new query, the same state answers with low and title, in that order.

Two things count as reaching a property. One is a successful Resolve, so I need a set of names filled right where the kind is appended, past the return for an absent slot. A failed ask must not count: if title is asked for as a number, no handle comes out of it and no set can land on it, so it should stay in the answer even though it also sits in MissingNames. The two lists overlap in that case, and that is correct, since one records a failed ask and the other a property without a driver.

The other is a key read. ReadKeyNumber creates a number slot on the first read and caches it in keyNumbers under the property's name, and a name that isn't a key never gets that far. So the cache already is the record of names read back, and I can consult it instead of marking reads separately. In the example, once low has been read as a key, the answer shrinks to title alone. The reading path itself doesn't need to change.

I considered deriving the answer from Found and the number of declared properties, but that doesn't work. Found counts successful resolves, and resolving the same name again adds another id, so two resolves of health would look like two properties covered. A set of names is immune to that, and it also yields the names, which are what a designer needs. An ordinal comparer matches the one keyNumbers uses, so Health and health remain different names.

Not every declared property is a fair candidate. A view model can hold types that no HudKind stands for, and the game could never resolve those, so listing them would be permanent noise that hides the real findings. I restrict the answer to number, boolean, color, string and trigger. That check has to be kept in step with the mapping from HudKind to Rive's types if a kind is ever introduced, so a short comment beside it says so.

The result is a fresh list of plain names computed on each call, because the answer shrinks as more of the HUD gets resolved or read. That makes timing matter: asked too early, it names properties the game is about to reach, and the summary comment says to ask after setup. Dictionary enumeration promises no order, so I sort ordinally. When the declared properties are unknown the list is empty, which means nothing can be said and not that everything is covered; the comment spells that out too. The menu view already joins MissingNames into a message, and a list of strings suits the same treatment, though wiring it into any display is a separate matter.

Existing callers keep what they have: Found, MissingNames and the handles behave as before. A test should pin down that a resolved name leaves the list, that a resolve under the wrong kind doesn't remove it, that a key read does, that a type outside the five kinds never appears, that the order is ordinal, and that a sink built without properties gives an empty list.

@@ -4,7 +4,8 @@
  * use to reach the matching slot. Each handle's kind and slot sit at the same index in parallel
  * lists, so a missing handle, or a set through a handle of another kind, is dropped. Names that
  * can't be resolved collect in MissingNames. Number and boolean properties can also be read back
- * by name for the key-box reader.
+ * by name for the key-box reader. UnreachedNames looks the other way: it lists the properties the
+ * file declares that the game has neither resolved nor read back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         // themselves answer)
         readonly Dictionary<string, ViewModelDataType> declared;
         readonly Dictionary<string, RiveBinding.Number> keyNumbers = new Dictionary<string, RiveBinding.Number>(StringComparer.Ordinal);
+        // the names handed out as working handles, each once however often it was resolved
+        readonly HashSet<string> resolvedNames = new HashSet<string>(StringComparer.Ordinal);
         public string FileWord { get; }
         /// <summary>
         /// Counts successful resolves. Resolving the same name again adds a new id.
@@ -96,6 +99,7 @@
             if (!has) { MissingNames.Add(name); return HudHandle.Missing; }
             int id = kinds.Count;
             kinds.Add(kind);
+            resolvedNames.Add(name);
             // At most one of these casts is non-null. Adding to every list keeps all five indexed
             // by the same id.
             texts.Add(slot as RiveBinding.Text);
@@ -137,6 +141,37 @@
         }
 
         /// <summary>
+        /// Lists the properties the file declares that the game has not reached so far: no Resolve
+        /// of the name succeeded and no key read used it. A name asked for only as another kind is
+        /// still listed, because no set can land on it. Each name appears once, in ordinal order.
+        /// The answer shrinks as the HUD resolves its names, so ask after setup. It is also empty
+        /// when the file's properties are unknown.
+        /// </summary>
+        public List<string> UnreachedNames()
+        {
+            var names = new List<string>();
+            if (declared == null) return names;
+            foreach (var p in declared)
+            {
+                // Types the game can't drive would stay in the list for good.
+                if (!HasHudKind(p.Value)) continue;
+                // keyNumbers holds a slot for every key that has been read at least once.
+                if (resolvedNames.Contains(p.Key) || keyNumbers.ContainsKey(p.Key)) continue;
+                names.Add(p.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // whether some HudKind maps to this type; keep in step with RiveKind
+        static bool HasHudKind(ViewModelDataType t)
+            => t == ViewModelDataType.Number
+            || t == ViewModelDataType.Boolean
+            || t == ViewModelDataType.Color
+            || t == ViewModelDataType.String
+            || t == ViewModelDataType.Trigger;
+
+        /// <summary>
         /// Each setter does nothing unless the handle was resolved for that exact kind.
         /// </summary>
         public void SetString(HudHandle h, string value) { if (Is(h, HudKind.String)) texts[h.Id].Set(value); }
